Purchase, transfer, delivery and sale order requests carry their dynamic properties as two separate string lists, one for the names and one for the values. Nothing ties the lists together: a caller has to add to both in the same order, and replacing or dropping a property means finding its position by hand. A missed step silently attaches a value to the wrong name. Give callers a way to set or remove one dynamic property by name on any of these headers, with a clear failure when the lists already disagree. Existing direct use of the lists and the data sent must stay the same.

Both IndexParamBase and SaleOrderParam expose DynamicPropertyKeys and DynamicPropertyValues as plain List<string> properties, each initialised to an empty list. The names, and the comment on the sale order values that calls them the corresponding strings, say that the two are meant to be read together. The only thing that can link a value to its key is its index, yet the types neither state that rule nor help anyone keep it.

The cost shows as soon as a property is written more than once. Suppose one step fills in "color" with "red" and a later step wants "blue". Adding to the lists as they stand gives keys "color", "color" and values "red", "blue", and which one wins is up to the receiver. To replace the value properly, the caller has to look up the index in one list and assign into the other, and that is easy to skip.

A forgotten add is worse, because nothing fails. With keys "color", "size" and only the value "L" added for the size, the lists hold two keys and one value, and by position "L" now belongs to "color". The request still builds, so the mistake travels onward as wrong data instead of stopping where it was made.

What I want is two operations on a header: set a property by key, and remove one by key. Each keeps the two lists paired or touches neither. Setting "color" to "red" and then to "blue" leaves one key, "color", and one value, "blue". Setting "size" to "L" afterwards appends at the end of both lists, giving "color", "size" against "blue", "L", so the order in which properties were first added is kept.

The obvious alternative is one Dictionary<string, string> property in place of the two lists. I reject it because these classes are request bodies, and the receiving service probably expects exactly these two list names. A dictionary next to the lists is no better: a serializer that walks public properties would probably send it as an extra field. Methods add nothing to the data, so the operations have to be methods.

The next question is where they live. IndexParamBase and SaleOrderParam are unrelated classes that happen to declare the same two properties, and making the sale order derive from the base would also give it the base's other fields, which would alter what it sends. Writing the methods twice invites the copies to drift apart. A small interface, IDynamicPropertyHolder, that names the two existing properties lets one pair of extension methods serve both. The auto-properties already satisfy it, so each class only gains the interface in its declaration, and anything derived from IndexParamBase gets the methods too.

Lists that already disagree need a decision. The lists stay public and settable, so a caller can still fill them directly and get them out of step before calling the new methods. Guessing a repair, such as padding the shorter list, would hide exactly the error I care about. The shared lookup therefore compares the two counts first and throws InvalidOperationException when they differ. For the "color", "size" against "L" case, setting "size" now fails at that call, and neither list has been touched by then.

Either list can also be null, since the setters are public. I treat null as empty for the count check, so null against null, or null against an empty list, counts as agreeing. Setting a property then creates whichever list is missing before appending. Removing does not create anything: it returns false and leaves a null list null, because a removal that finds nothing should not turn a deliberately cleared field into an empty one.

Keys are compared with List<string>.IndexOf, so matching is exact and case-sensitive: "Color" and "color" are two properties. I see nothing that would justify folding case. If someone has already put the same key in twice by hand, set and remove act on the first occurrence only. Setting rejects a null or empty key with ArgumentException, since a value without a name is meaningless here. A null value is stored as given, because the lists accept null today and that choice belongs to the caller.

Compatibility is straightforward. The property types, initial values and accessors do not move, so code that adds to the lists directly behaves as before, and callers that set Department or fill line lists on these headers are unaffected. The exception types need the System namespace imported. The comments on the four list properties should also state the pairing rule, and those on the keys should point to the methods, otherwise the next person will keep adding to one list and then the other.

Tests should pin down the pairing rather than the plumbing. On a delivery header and on a sale order: two sets with different keys give matching positions; a second set with the same key replaces the value and leaves both counts at one; removing the first of two keys leaves the second key with its own value; removing an unknown key returns false and changes nothing.

The edge cases deserve their own tests: unequal counts throw from both operations and leave the lists as they were, null lists are created by a set and left null by a remove, and an empty key is refused by a set. I would also compare the serialized form of a header filled through the methods with one filled by hand, using whatever serializer the client is configured with. I expect them to be identical, since only the list contents differ in how they were built, but that still has to be checked there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RALDALIN.SDK.JalveVan.Param
@@ -7,7 +8,7 @@
     /// and Memo starts as an empty string, so they go out as empty values, not null, unless the
     /// caller clears them.
     /// </summary>
-    public class IndexParamBase
+    public class IndexParamBase : IDynamicPropertyHolder
     {
         /// <summary>
         /// 单据日期必填
@@ -30,11 +31,12 @@
         /// </summary>
         public string Memo { get; set; } = string.Empty;
         /// <summary>
-        ///动态属性keys
+        /// 动态属性keys, paired by position with DynamicPropertyValues. SetDynamicProperty and
+        /// RemoveDynamicProperty change both lists together.
         /// </summary>
         public List<string> DynamicPropertyKeys { get; set; } = new List<string>();
         /// <summary>
-        /// 动态属性
+        /// 动态属性: the value at an index belongs to the key at the same index.
         /// </summary>
         public List<string> DynamicPropertyValues { get; set; } = new List<string>();
         /// <summary>
@@ -42,6 +44,73 @@
         /// </summary>
         public CodeDTO Department { get; set; }
 
+    }
+
+    /// <summary>
+    /// Request header that carries dynamic properties as two lists paired by position.
+    /// </summary>
+    public interface IDynamicPropertyHolder
+    {
+        /// <summary>
+        /// Names of the dynamic properties.
+        /// </summary>
+        List<string> DynamicPropertyKeys { get; set; }
+        /// <summary>
+        /// Values of the dynamic properties, in the order of the keys.
+        /// </summary>
+        List<string> DynamicPropertyValues { get; set; }
+    }
+
+    /// <summary>
+    /// Changes both dynamic property lists of a request header together, so that they stay paired.
+    /// </summary>
+    public static class DynamicPropertyExtensions
+    {
+        /// <summary>
+        /// Replaces the value stored under the key, or appends the pair when the key is not there yet.
+        /// </summary>
+        public static void SetDynamicProperty(this IDynamicPropertyHolder header, string key, string value)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("A dynamic property needs a key.", nameof(key));
+
+            int index = IndexOfKey(header, key);
+            if (index >= 0)
+            {
+                header.DynamicPropertyValues[index] = value;
+                return;
+            }
+
+            header.DynamicPropertyKeys = header.DynamicPropertyKeys ?? new List<string>();
+            header.DynamicPropertyValues = header.DynamicPropertyValues ?? new List<string>();
+            header.DynamicPropertyKeys.Add(key);
+            header.DynamicPropertyValues.Add(value);
+        }
+
+        /// <summary>
+        /// Removes the key and its value. Returns false when the key is not there.
+        /// </summary>
+        public static bool RemoveDynamicProperty(this IDynamicPropertyHolder header, string key)
+        {
+            int index = IndexOfKey(header, key);
+            if (index < 0)
+                return false;
+            header.DynamicPropertyKeys.RemoveAt(index);
+            header.DynamicPropertyValues.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the key, or -1. A null list counts as empty; lists of unequal length throw.
+        /// </summary>
+        private static int IndexOfKey(IDynamicPropertyHolder header, string key)
+        {
+            int keyCount = header.DynamicPropertyKeys?.Count ?? 0;
+            int valueCount = header.DynamicPropertyValues?.Count ?? 0;
+            if (keyCount != valueCount)
+                throw new InvalidOperationException("DynamicPropertyKeys and DynamicPropertyValues differ in length.");
+            return keyCount == 0 ? -1 : header.DynamicPropertyKeys.IndexOf(key);
+        }
     }
 
     /// <summary>
@@ -406,7 +475,7 @@
     /// <summary>
     /// 销售订单参数model
     /// </summary>
-    public class SaleOrderParam
+    public class SaleOrderParam : IDynamicPropertyHolder
     {
         /// <summary>
         /// Document date for the sale order.
@@ -441,11 +510,12 @@
         /// </summary>
         public string Memo { get; set; }
         /// <summary>
-        /// 动态属性名称字符串
+        /// 动态属性名称字符串, paired by position with DynamicPropertyValues. SetDynamicProperty and
+        /// RemoveDynamicProperty change both lists together.
         /// </summary>
         public List<string> DynamicPropertyKeys { get; set; } = new List<string>();
         /// <summary>
-        /// 动态属性对应字符串
+        /// 动态属性对应字符串: the value at an index belongs to the key at the same index.
         /// </summary>
         public List<string> DynamicPropertyValues { get; set; } = new List<string>();
         /// <summary>
